A screen that wakes on the DailyUp state cannot tell what the server answered, because the result byte is only logged. Activity opening has a similar gap. A refused open overwrites newDailyID and leaves no trace of its result, and several opens arriving close together leave only the last id, so a newly opened activity can be missed.

Screens should be able to read the result of the latest level-up and open replies, and collect every activity that really opened, once each and in order. newDailyID and the signals sent today must behave as they do now.

I start with the level-up reply. DailyUp_Event reads one byte into a local called result, signals ReceiveState.DailyUp, and then writes the byte to the log. Nothing on the object holds it afterwards. Whoever handles the signal learns that a reply came, but has no way to learn what the reply said. If the server turns the request down, the handler receives exactly the same signal as for a level-up that went through.

The open reply loses information in a different way. DailyOpen_Event stores the id in newDailyID before it looks at the result, and signals NewDaily only when the result is 0. So newDailyID means "the id in the last open reply", not "the activity that last opened". Its comment admits as much. The result itself is another local, so after a refusal the object carries a new id and no hint that the id was refused.

A concrete sequence shows the harm. Suppose three open replies arrive before a screen reacts: result 0 with id 7, result 0 with id 9, then result 3 with id 12. Today NewDaily is signalled twice, for the first two. By the time the screen reads newDailyID it holds 12, an activity that did not open. Ids 7 and 9 are gone, and nothing on the object can bring them back.

Whether replies really bunch up like that depends on how ReceiveTest hands its states to the screens, which I still have to check. The name LockMsgMethod suggests that states are passed from a receiving thread to Unity's main thread, so there is probably a gap between storing the id and reading it. Even a short gap is enough for one reply to overwrite another, and the fix should not depend on how long the gap is.

The smallest step would be to move the newDailyID assignment inside the result check. I reject it for two reasons. It changes what an existing public field holds after a refusal, and some screen may rely on that. It also still leaves one slot for any number of opened activities, so in the example 7 would be lost to 9. A single value cannot carry several openings, whatever condition guards it.

Signalling refused opens would be another route, but it would wake screens on NewDaily for something that did not open, or need a further ReceiveState that lives elsewhere. I prefer to leave the signals exactly as they are and make the object hold enough for a screen to ask. Two different needs follow from that: the latest answer to a request, and the backlog of openings.

For the latest answer I introduce a small DailyReply class holding result and dailyID, both readonly and set in its constructor. LastUpReply and LastOpenReply each point at the newest one and are null until the first reply comes. Null is a better "nothing yet" than a reserved number, since I would otherwise have to pick an integer that the server never sends. Because each reply is a fresh object, a screen that keeps the reference always sees a result and an id from the same message, even if another reply lands meanwhile.

The level-up reply carries no activity id in what this handler reads, so its dailyID stays 0 and the comment on the field says so. I also avoid putting a success flag on DailyReply. The open handler treats 0 as success, and the golden-house use handler tests sResult == 0 in the same spirit, but nothing in DailyUp_Event states what its byte means. Level-up probably follows the same convention, yet I would rather expose the byte as it came than give it a meaning this code never had.

For the backlog I keep a Queue of ids called m_openedDaily. A reply with result 0 adds its id, and TakeOpenedDaily hands out the oldest and removes it, returning false when nothing waits. In the example above the first call gives 7, the second gives 9, and the third returns false with dailyID set to 0. Meanwhile LastOpenReply holds result 3 and id 12, and newDailyID is 12 as it is today. A screen can simply call until it gets false, so it does not matter how many NewDaily signals it actually saw.

An id that is already waiting is not queued again. A screen has no use for announcing the same opening twice in a row, and it also keeps the queue small when nobody collects from it: it can never exceed the number of distinct activities that have opened. Once an id has been taken, a later successful reply for it queues it again, which is right because that is a new event. The consequence is that two signals may stand for one entry, so callers must respect the false return.

Order and locking matter more than the amount of code. Each handler stores its data before calling LockMsgMethod, so that whoever reacts to the signal finds the reply and the id already there. The queue is touched by the handler and by the screens, probably on different threads, and Queue is not safe for that, so both sides hold m_openedLock. I release it before signalling, because holding my lock while entering ReceiveTest could set up a deadlock with whatever it locks itself. The two reply properties need no lock, as storing a reference is a single step.

For existing users nothing has to change. GameSocket creates the object with the parameterless constructor, assigns itself to m_GameSocket and calls OnMessage, and all of that still works. Both handlers read the same values in the same order, DailyUp is still signalled whatever the byte holds, and NewDaily still only for 0. One thing to keep in mind when a screen adopts the queue: ids that were shown through newDailyID remain waiting until somebody takes them, so a screen should move over completely rather than mix the two.

A test should pin down the three-reply sequence: two NewDaily signals, 7 then 9 then false from TakeOpenedDaily, and the refused reply in LastOpenReply. It should send id 7 twice before taking and expect it once, then send it again after taking and expect it again. For level-up, it should check that LastUpReply is null at first, and that a byte of 2 appears as its result by the time DailyUp is signalled. It should also confirm that newDailyID follows every open reply, refused or not.

@@ -3,7 +3,11 @@
  * its payload from m_GameSocket.m_RecvCache into an owned object. It then signals ReceiveTest with
  * the matching ReceiveState. The constructor does not set m_GameSocket, so it must be assigned
  * before OnMessage is called.
+ *
+ * The level-up and open replies are kept in LastUpReply and LastOpenReply. Activities that have
+ * opened also wait in a queue until TakeOpenedDaily hands them out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Client;
 
@@ -16,9 +20,21 @@
 	public Tips tips;
 	/// <summary>
 	/// Every open-activity message updates this field, even when its result is non-zero and no
-	/// state is signalled.
+	/// state is signalled. TakeOpenedDaily gives only the activities that really opened.
 	/// </summary>
 	public int newDailyID;
+	/// <summary>
+	/// Latest level-up reply, or null before the first one.
+	/// </summary>
+	public DailyReply LastUpReply { get; private set; }
+	/// <summary>
+	/// Latest open-activity reply, refused or not, or null before the first one.
+	/// </summary>
+	public DailyReply LastOpenReply { get; private set; }
+
+	// Opened activities that no screen has taken yet, oldest first. Use only under m_openedLock.
+	private Queue<int> m_openedDaily;
+	private object m_openedLock;
 
 	public DailyMessage()
 	{
@@ -26,6 +42,8 @@
 		m_huangjinwuData = new HuangjinwuData ();
 		m_huangjinwuUse = new HuangjinwuUse ();
 		tips = new Tips ();
+		m_openedDaily = new Queue<int> ();
+		m_openedLock = new object ();
 	}
 
 	public void OnMessage(int nSub)
@@ -53,6 +71,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands out the oldest opened activity that is still waiting and removes it. Returns false,
+	/// with dailyID set to 0, when none is waiting. One NewDaily signal may cover several
+	/// activities, so call this until it returns false.
+	/// </summary>
+	public bool TakeOpenedDaily(out int dailyID)
+	{
+		lock (m_openedLock) {
+			if (m_openedDaily.Count == 0) {
+				dailyID = 0;
+				return false;
+			}
+			dailyID = m_openedDaily.Dequeue ();
+			return true;
+		}
+	}
+
 	// 活动信息
 	void DailyInfo_Event()
 	{
@@ -77,8 +112,10 @@
 		Debug.Log ("DailyUp_Event  获取任务信息");
 		if (m_GameSocket == null)
 			Debug.LogError ("m_GameSocket is null");
-		// The result byte is only logged, and the DailyUp state is signalled whatever it holds.
+		// The DailyUp state is signalled whatever the result byte holds, so the reply is stored
+		// first for the screen to read.
 		int result = m_GameSocket.m_RecvCache.ReadByte ();
+		LastUpReply = new DailyReply (result, 0);
 		ReceiveTest.LockMsgMethod (ReceiveState.DailyUp);
 		Debug.Log ("result"+result);
 	}
@@ -89,10 +126,16 @@
 			int result = m_GameSocket.m_RecvCache.ReadByte ();
 		newDailyID = m_GameSocket.m_RecvCache.ReadInt ();
 			Debug.Log ("result" + result+"id"+newDailyID);
-		// Only result 0 signals NewDaily; other results still read the id, but nothing is
-		// signalled.
-		if (result == 0)
+		LastOpenReply = new DailyReply (result, newDailyID);
+		// Only result 0 queues the id and signals NewDaily; other results are kept in
+		// LastOpenReply, but nothing is signalled.
+		if (result == 0) {
+			lock (m_openedLock) {
+				if (!m_openedDaily.Contains (newDailyID))
+					m_openedDaily.Enqueue (newDailyID);
+			}
 			ReceiveTest.LockMsgMethod (ReceiveState.NewDaily);
+		}
 	}
 	/// <summary>
 	/// 黄金屋数据请求
@@ -117,4 +160,26 @@
 		}
 		ReceiveTest.LockMsgMethod (ReceiveState.HuangjinwuUse);
 	}
+
+	/// <summary>
+	/// One server reply. It never changes once created, so its result and id always belong to the
+	/// same message.
+	/// </summary>
+	public class DailyReply
+	{
+		/// <summary>
+		/// Result byte as the server sent it. In an open reply 0 means the activity opened.
+		/// </summary>
+		public readonly int result;
+		/// <summary>
+		/// Activity named by the reply. A level-up reply names none and leaves this 0.
+		/// </summary>
+		public readonly int dailyID;
+
+		public DailyReply(int result, int dailyID)
+		{
+			this.result = result;
+			this.dailyID = dailyID;
+		}
+	}
 }
